The purchases-versus-returns report ends with the last contractor or FIKS group and never says how returns compare with purchases for the report as a whole. Anyone who needs that figure has to add up the totals by hand and recompute both percentages.

Please close the report with an overall "Ogółem" total, in the list and in the XLS export, with percentages worked out from the summed amounts. In the monthly mode it should also break down by month. Leave it out when the run was cancelled or when there is only one total row. Existing rows stay as they are.

The report is built around one contractor, or one FIKS group, at a time. The su... variables declared before the contractor loop hold the sums of whatever block is being worked on, and the comment above them says as much: in plain and monthly modes they cover one contractor, in FIKS mode one group. Nothing in that declaration lives for the length of the run, so when the loop ends the code goes to EndUpdate with no knowledge of the whole.

That matters because the percentages are the point of this report, and they cannot be recovered by adding up what is on screen. Amounts can be summed in a spreadsheet, but each percentage has to be recomputed from the right pair of sums. Somebody who averages the percentage column gets a wrong answer that looks plausible.

A small example shows it. Contractor A has ilZak 200, ilZwr 10 and iloscEZwr 5, contractor B has ilZak 300 and no returns. A's percentage is 15 / 200 * 100, so 7.50, and B's is 0.00. Today the report stops after those two rows. The average of the two would be 3.75, while the true overall figure is 15 / 500 * 100, which is 3.00. The closing row has to show 500.00, 10.00, 15.00 and 3.00 in the last four columns.

The monthly mode has a second gap of the same kind. It answers how one contractor did in March, but not how all of them did in March. If I keep the overall sums per range and not as a single set, both questions are answered from the same data: the entries give the month rows, and their sum gives the closing row. Outside the monthly mode the entries are simply added up and no child rows appear.

So I want a small class that holds one set of sums, with a way to add another set to it and two methods for the percentages. I considered a second family of twelve local decimals next to the existing ones, but per-range sums would then need twelve arrays, and passing them to a helper would be unreadable. I also considered summing tabEksport after the loop. That table mixes detail rows and total rows in some modes, so I would have to tell them apart by their text, and the percentage columns would still need special handling.

I leave the su... variables alone. Folding them into the new class would be tidy, but it would rewrite the code behind every existing row for a feature that only adds rows at the end. The new class takes the same amounts at the same moment, right beside the existing additions such as suIlSkas += iloscSkasWz, so the two sets of sums are fed from the same parsed values and any later change to one is next to the other.

The place of that accumulation is important. It sits in the range loop, so it counts each contractor and range once. If I added up at the point where total rows are written, I would lose the split by month. The header comment says FIKS mode filters contractors with CzyPominac; a contractor that is filtered out before its query never reaches these lines, so the overall figure should agree with the groups that are displayed.

The names need care. In this code wartZwrReg and wartZwrMog together form wartZak, and the pairing looks inverted. I do not try to repair or reinterpret that here. The object I build in the loop assigns WartZwr from wartZwrReg, WartZak from wartZakReg, DokZak from wartZak and so on, which follows the existing variable names, and the class comment says it mirrors them. A reader who knows one set then knows the other.

For writing the row I prefer a single list of fifteen values in column order, starting at ColumnOrder.IL_ZAK, that feeds both the tree sub-items and the export row. With one list, the screen and the file cannot drift apart for these rows. The only thing that varies is the number format: the three columns from WART_ZAK to WART_ZWRPLUSWZ use the grouped two-decimal pattern, PROC_ZWR_WART uses the plain two-decimal one, and the rest use the general format, which for a decimal gives the same text as a bare ToString().

The leading export cells depend on the mode. FIKS and monthly modes have two leading text columns, the plain mode has one, so the row writer accepts the leading texts as a variable number of strings. The closing row gets "Ogółem" and "Razem" in the first two modes and only "Ogółem" in the plain one, and a month row gets "Ogółem" and the month name. After those come two empty strings, because a caretaker or a route has no meaning for all contractors together.

A cancelled run must not get a closing row. The loop breaks when p.Anuluj is set, and the sums at that moment cover only the contractors processed so far. A row called "Ogółem" over a partial set would be worse than none, since an exported file carries no sign that the run was stopped. I therefore test p.Anuluj after the loop, before the progress window is closed. If someone cancels during the very last contractor the row is missing too, which I accept as the cautious side.

A single total row is the other case to leave out, because the closing row would repeat it figure for figure. I count the total rows as they are written and ask for more than one. Counting contractors would be wrong for FIKS mode, where several contractors may end up in one group. With picked-contractor reports the count is one, so those reports keep the rows they have.

Some limits remain. The month label is made from the month number alone, so a period that spans two Januaries shows two children with the same name, in order. If no range exists at all, the array is empty and the closing row holds zeros, and both percentage methods return 0 when the base is not positive, so nothing divides by zero. If the list is sorted by a column, the closing item probably moves among the others, which still has to be checked on screen. The form is created elsewhere with its parameterless constructor, by the reports window and by a test, and that is untouched.

A test should pin down the figures first: the two contractors above must give 3.00 and not 3.75. For the monthly mode, take A with 10 returned of 100 in March and 0 of 300 in April, and B with 30 of 100 and 10 of 100. March is then 40 / 200 or 20.00, April 10 / 400 or 2.50, and the closing row 50 / 600 or 8.33. It should also check that the closing export row has as many values as the table has columns in each mode, and that no such row appears after a cancelled run or with a single total.

@@ -4,7 +4,9 @@
  * lays out the tree columns and an export table whose leading columns depend on the mode
  * checkboxes. btWykonaj_Click turns the date pickers into one or more date ranges, loads the
  * contractor table (all contractors, or the one picked in ZaladujKontrahenta), queries _zwRaport
- * once per contractor and range, and writes detail rows and summed total rows. In FIKS mode
+ * once per contractor and range, and writes detail rows and summed total rows. A run that was not
+ * cancelled and wrote more than one total row ends with an "Ogółem" row for the whole report,
+ * which has one child row per month in the monthly mode. In FIKS mode
  * contractors are sorted by FIKS, filtered by CzyPominac and totalled per FIKS group, and the
  * checkbox handlers keep that mode apart from the single-contractor and monthly modes.
  */
@@ -76,6 +78,53 @@
             WART_ZWR,
             WART_ZWRPLUSWZ,
             PROC_ZWR_WART,
+        }
+
+        /// <summary>
+        /// Sums over all contractors of the report. The fields mirror the su... variables in
+        /// btWykonaj_Click and take the same amounts, so the same remarks about names apply.
+        /// </summary>
+        class SumyOgolem
+        {
+            internal decimal IlZak;
+            internal decimal IlZwr;
+            internal decimal IlEZwr;
+            internal decimal IlSkas;
+            internal decimal WartZak;
+            internal decimal WartZak2;
+            internal decimal WartZwr;
+            internal decimal WartZwr2;
+            internal decimal DokZak;
+            internal decimal DokZwr;
+            internal decimal WartZakWz;
+            internal decimal WartZwrWz;
+
+            internal void Dodaj(SumyOgolem inne)
+            {
+                IlZak += inne.IlZak;
+                IlZwr += inne.IlZwr;
+                IlEZwr += inne.IlEZwr;
+                IlSkas += inne.IlSkas;
+                WartZak += inne.WartZak;
+                WartZak2 += inne.WartZak2;
+                WartZwr += inne.WartZwr;
+                WartZwr2 += inne.WartZwr2;
+                DokZak += inne.DokZak;
+                DokZwr += inne.DokZwr;
+                WartZakWz += inne.WartZakWz;
+                WartZwrWz += inne.WartZwrWz;
+            }
+
+            // Both percentages come from the summed amounts. A zero or negative base gives 0.
+            internal decimal ProcIl()
+            {
+                return IlZak > 0 ? Math.Round((IlZwr + IlEZwr) / IlZak * 100, 2) : 0;
+            }
+
+            internal decimal ProcZwrWart()
+            {
+                return WartZakWz > 0 ? Math.Round((WartZwrWz + IlSkas) / WartZakWz * 100, 2) : 0;
+            }
         }
 
         enum MPColumnOrder
@@ -296,6 +345,12 @@
             decimal suIlZak = 0, suIlZwr = 0, suWartZak = 0, suWartZwr = 0, suWartZak2 = 0, suWartZwr2 = 0,
                 suDokZak = 0, suDokZwr = 0, suWartZakWz = 0, suWartZwrWz = 0, suIlSkas = 0, suIlEZwr = 0;
             string selText = string.Empty;
+            // Sums of the whole report, one entry per range, so that the monthly mode can also
+            // show them month by month. They are never reset during the run.
+            SumyOgolem[] ogolem = new SumyOgolem[zakr.Count];
+            for (int i = 0; i < ogolem.Length; i++)
+                ogolem[i] = new SumyOgolem();
+            int liczbaRazem = 0;
             ContainerListViewItem maksItem = null;
             for (int iKon = 0; iKon < kontrah.Rows.Count; iKon++)
             {
@@ -390,6 +445,21 @@
                     suWartZwrWz += wartZwrWz;
                     suIlEZwr += iloscEZwr;
                     suIlSkas += iloscSkasWz;
+                    ogolem[index].Dodaj(new SumyOgolem
+                    {
+                        IlZak = ilZak,
+                        IlZwr = ilZwr,
+                        IlEZwr = iloscEZwr,
+                        IlSkas = iloscSkasWz,
+                        WartZak = wartZakReg,
+                        WartZak2 = wartZakMog,
+                        WartZwr = wartZwrReg,
+                        WartZwr2 = wartZwrMog,
+                        DokZak = wartZak,
+                        DokZwr = wartZwr,
+                        WartZakWz = wartZakWz,
+                        WartZwrWz = wartZwrWz
+                    });
                     // Only the last range's opiekun survives, and it is what the total row shows.
                     selText = opiekun;
                     // Detail child rows exist only in the monthly and FIKS modes. The plain mode
@@ -547,12 +617,18 @@
                             wartZakRaz});
                 tabEksport.Rows.Add(wierszCsv.ToArray());
 
+                liczbaRazem++;
+
                 // The cancel check comes after the row has been written, so the contractor in
                 // progress is complete when the loop stops. EndUpdate below still runs after the
                 // break.
                 if (p.Anuluj)
                     break;
             }
+            // After a cancel the sums cover only some of the contractors, and with one total row
+            // the closing row would only repeat it, so it is left out in both cases.
+            if (!p.Anuluj && liczbaRazem > 1)
+                DodajOgolem(zakr, ogolem);
             tvKontrah.EndUpdate();
             p.Zamknij();
         }
@@ -569,6 +645,71 @@
             string fiks = row["FIKS"].ToString();
             return skrot.IndexOf("GPA ") != -1 || skrot.IndexOf("KEJ ") != -1 ||
                 skrot.IndexOf("FLT ") != -1 || string.IsNullOrEmpty(fiks) || fiks.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Closes the report with the "Ogółem" item and its export row. In the monthly mode every
+        /// month gets a child row first, as the months of a single contractor do.
+        /// </summary>
+        private void DodajOgolem(List<DatyOdDo> zakr, SumyOgolem[] ogolem)
+        {
+            ContainerListViewItem item = tvKontrah.Items.Add("Ogółem");
+            SumyOgolem razem = new SumyOgolem();
+            for (int i = 0; i < zakr.Count; i++)
+            {
+                razem.Dodaj(ogolem[i]);
+                if (!cbOkresy.Checked)
+                    continue;
+                string miesiac = CLOgolne.MiesiacSlownie(zakr[i].DataOd.Month);
+                WpiszSumy(item.Items.Add(miesiac), ogolem[i], "Ogółem", miesiac);
+            }
+            // The plain mode has one leading export column, the other two modes have two.
+            if (cbSumujPoFiks.Checked || cbOkresy.Checked)
+                WpiszSumy(item, razem, "Ogółem", "Razem");
+            else
+                WpiszSumy(item, razem, "Ogółem");
+        }
+
+        /// <summary>
+        /// Writes one set of sums into a tree item and into a new export row. naglowek holds the
+        /// texts of the export columns that come before Opiekun.
+        /// </summary>
+        private void WpiszSumy(ContainerListViewItem item, SumyOgolem s, params string[] naglowek)
+        {
+            // The order is that of the tree columns from IL_ZAK on and of the decimal export
+            // columns.
+            decimal[] wartosci = new decimal[]{
+                s.WartZakWz,
+                s.WartZwrWz,
+                s.WartZwrWz + s.IlSkas,
+                s.ProcZwrWart(),
+                s.WartZwr,
+                s.WartZwr2,
+                s.WartZak,
+                s.WartZak2,
+                s.IlSkas,
+                s.DokZak,
+                s.DokZwr,
+                s.IlZak,
+                s.IlZwr,
+                s.IlZwr + s.IlEZwr,
+                s.ProcIl()};
+            List<object> wiersz = new List<object>(naglowek);
+            // Opiekun and Trasa have no meaning for all contractors together.
+            wiersz.Add(string.Empty);
+            wiersz.Add(string.Empty);
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                int kolumna = (int)ColumnOrder.IL_ZAK + i;
+                string format = "G";
+                if (kolumna == (int)ColumnOrder.PROC_ZWR_WART)
+                    format = "##0.00";
+                else if (kolumna >= (int)ColumnOrder.WART_ZAK)
+                    format = "# ### ##0.00";
+                item.SubItems[kolumna].Text = wartosci[i].ToString(format);
+                wiersz.Add(wartosci[i]);
+            }
+            tabEksport.Rows.Add(wiersz.ToArray());
         }
 
         /// <summary>
